Nulls in the authentication macro's reply break logins in ways that hide the cause. A reply of just null, or only blanks, gives callers no result object at all, so they crash. A null flag inside an otherwise good reply makes the whole login fail. An authenticated reply that omits the person, web user or login name leaves null where callers need text for claims. Callers should always get a result: no content means not authenticated without an error, a null flag counts as unset, and missing names on an authenticated result are empty. The token, rejected logins and unreadable replies stay as they are.

The private Authenticate sends the serialized parameters through CallSsp and then decides what to do with the reply text. Only two replies are recognised as carrying nothing: a null or empty string, and the exact text {}. For those the default result stands, with IsAuthenticated false and Error null, as the comment there says. Every other text goes straight to JsonConvert.DeserializeObject, and whatever comes back is assigned to result without a look at it.

That assignment is the first cause. Json.NET does not throw for the JSON literal null when the target is a class; it returns a null reference. It does the same for text that holds only white space. So result, which held a perfectly good default object, is overwritten with null. No exception is raised inside the try, the catch has nothing to convert, and the method returns null to its caller.

The effect shows up one step later. The user service store reads IsAuthenticated on whatever it receives, so a null result becomes a NullReferenceException there, far from the reply that caused it. The data components simply wrap the bridge's return value in a Task, so none of them softens this. The right place to keep the promise is the bridge itself, because it is the one piece that knows what the reply was.

The second cause sits in the same call. It uses default settings, and under those a null for a bool member is a conversion error. A reply that says IsAuthenticated is true but has PasswdIsExpired set to null therefore throws, and the catch turns a login the service accepted into an error result. If the reply carries its own Error text next to a null flag, that text is no longer what Error holds; it survives only inside the raw reply appended to the exception message.

The third is about names. The store builds claims from the person, web user, login and token of an authenticated result, and a Claim refuses a null value with an ArgumentNullException. A reply that simply leaves out the web user deserializes without complaint and then fails while the claims are created. An account without one of these names is not a broken account, so an empty string is the honest value to pass on.

Take the reply null first. Today the test against the empty string and {} lets it through, DeserializeObject returns a null reference, and Authenticate returns null. With ReadReply, the null reference is noticed and a new AuthenticationResult is returned, so IsAuthenticated is false and Error is null. That is exactly what an empty reply or {} gives already, and I see no reason to distinguish them: each one says equally little.

Now take {"IsAuthenticated":true,"PasswdIsExpired":null,"AuthenticatedLogin":"login1"}. Today it throws on the null flag, and the caller sees an unauthenticated result whose Error is the conversion message followed by the reply. Under the new reading the flag is skipped and stays false, IsAuthenticated is true, AuthenticatedLogin is login1, and AuthenticatedPerson and AuthenticatedWebUser are empty strings. AuthToken is null, because this reply has none.

I leave the token alone on purpose. An empty name is still a truthful statement about an account, but an empty string is no token, and making one up would turn a defective reply into something that looks complete. The store's claim for the token therefore still rejects such a reply, as it does now. The names are also filled only when the result is authenticated; a rejected login keeps its nulls, since nothing there needs to become a claim and some code probably tests for them.

For the null flags I prefer NullValueHandling.Ignore in settings passed to this one call. Making the flags nullable would change the public type and break the store's plain if on IsAuthenticated. Attributes on the individual members would work too, but they would have to be repeated on any flag that comes later, and they would spread a rule about reading this reply over the result type. For the string members the setting changes nothing, because a skipped null leaves them at null anyway.

I could also add more literal comparisons beside {} for null and for blanks, but that invites the next spelling, such as null with a newline after it. Checking what the deserializer returned covers them all. It also makes the special case for {} unnecessary: an object with no members deserializes to a result with default values, which is the outcome that case exists to protect. Only the null or empty check remains, as DeserializeObject does not accept a null string.

Real failures must stay failures. A reply that is not JSON still throws inside the try, because ReadReply is called there, and Error is still the exception message with the reply appended. A flag with text that is not a boolean also still throws, since only null is skipped. A null IsAuthenticated reads as false, so no reply becomes authenticated unless it says so; what improves there is that the reply's own Error reaches the caller. The descriptions of the result and of the interface method should state these rules, since callers rely on them.

Tests can use the internal constructor's manager parameter with a fake whose CallSsp returns a fixed string, provided the test project has access to internals, which still has to be checked. They should pin that null, blanks, an empty string and {} all give a non-null, unauthenticated result with no Error; that a null PasswdIsExpired leaves the login authenticated; that missing names are empty on an authenticated result and null on a rejected one; that a missing token stays null; and that malformed text still lands in Error.

@@ -3,8 +3,9 @@
  * JSON and sending it to the SSP "macro" service with the authentication macro id, then
  * deserializing the JSON reply into AuthenticationResult. The public Authenticate picks the
  * login/password or token form of the parameters. The private overload makes the call and turns
- * any exception into an error result. The remaining interface members answer locally without
- * calling the manager.
+ * any exception into an error result. ReadReply copes with replies that hold no result object and
+ * with nulls inside one, so callers always get a result. The remaining interface members answer
+ * locally without calling the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public interface IAuthenticationBridge
     {
+        /// <summary>
+        /// Never returns null: a reply without content gives a result that is not authenticated and
+        /// has no Error, and a failed call or unreadable reply gives one with Error set.
+        /// </summary>
         [Obsolete]
         AuthenticationResult Authenticate(string environmentId, string login, string password);
         void CloseSession(JalririoSession session);
@@ -28,7 +33,9 @@
 
     /// <summary>
     /// Filled by deserializing the macro's JSON reply, so its property names are matched against
-    /// the reply's keys; after an exception only IsAuthenticated and Error are set.
+    /// the reply's keys; after an exception only IsAuthenticated and Error are set. When
+    /// IsAuthenticated is true, AuthenticatedPerson, AuthenticatedWebUser and AuthenticatedLogin
+    /// are empty rather than null if the reply lacks them. AuthToken is null if the reply lacks it.
     /// </summary>
     public class AuthenticationResult
     {
@@ -43,6 +50,13 @@
 
     public class AuthenticationBridge : IAuthenticationBridge
     {
+        // A null can't be converted to bool, so by default one null flag, such as PasswdIsExpired,
+        // would make the whole reply unreadable. Ignoring nulls leaves the flag at false.
+        private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         private readonly IJalririoManager _jalririoManager;
 
         /// <summary>
@@ -103,12 +117,7 @@
                 // A null environment is sent as an empty env value, and the value is escaped so
                 // reserved characters can't split the query.
                 response = _jalririoManager.CallSsp("macro", $"env={Uri.EscapeDataString(authparams.Environment ?? "")}&macro={MacroIds.Authentication.AuthenticationMacroId}", json);
-                // An empty or "{}" reply leaves the default result: IsAuthenticated false and
-                // Error null.
-                if (!string.IsNullOrEmpty(response) && response != "{}")
-                {
-                    result =  JsonConvert.DeserializeObject<AuthenticationResult>(response);
-                }
+                result = ReadReply(response);
             }
             catch (Exception ex)
             {
@@ -118,5 +127,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the macro's reply text into a result that is never null. Text that is not valid
+        /// JSON for an AuthenticationResult still throws, for the caller to report.
+        /// </summary>
+        private static AuthenticationResult ReadReply(string response)
+        {
+            AuthenticationResult reply = null;
+            if (!string.IsNullOrEmpty(response))
+            {
+                reply = JsonConvert.DeserializeObject<AuthenticationResult>(response, ReplySettings);
+            }
+
+            // White space and the JSON literal null deserialize to a null reference. Like an empty
+            // or "{}" reply they give the default result: IsAuthenticated false and Error null.
+            if (reply == null)
+            {
+                return new AuthenticationResult();
+            }
+
+            if (reply.IsAuthenticated)
+            {
+                FillMissingNames(reply);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Replaces missing names by empty strings, because callers turn them into claims and a
+        /// claim value can't be null. AuthToken is left as it arrived: an empty string is no token.
+        /// </summary>
+        private static void FillMissingNames(AuthenticationResult reply)
+        {
+            reply.AuthenticatedPerson = reply.AuthenticatedPerson ?? "";
+            reply.AuthenticatedWebUser = reply.AuthenticatedWebUser ?? "";
+            reply.AuthenticatedLogin = reply.AuthenticatedLogin ?? "";
+        }
     }
 }
